In the selection sentry query info, asking for a related table instance to be replaced has no effect when the original is the selection member table or the publish table. The request is silently ignored and the old instance stays in use, so conditions built later can refer to a table the query does not contain. Replacing either of these two instances should work as it does for the other related tables. A replacement of the wrong table type for one of them should be refused with an ArgumentException, leaving everything as it was.

ReplaceRelatedTableInstance takes an original and a replacement and passes them on for two arrays, _untypedTables and _ownerTableCandidates. The member and publish tables are in neither. They live in their own fields, _memberTableInfo and _publishTableInfo, and nothing in the method looks at those. If the original is one of these two instances, the method returns normally and the field still holds the old object.

That is an awkward failure because it makes no noise. GetTypedMembers reports both tables as members of the query info, so whoever works from that list has good reason to expect an instance taken from it to be replaceable. Afterwards the list still contains the old instance, and a condition built on it would probably carry an alias that the query does not know. The mistake would then surface only when the SQL runs, far from the call that was ignored.

The tempting short fix is to hand the result of GetTypedMembers to the same array overload. That cannot work: the method builds a new array on every call, so the swap would land in a temporary array and the fields would stay as they are. Keeping the two tables in a permanent array is no better, since UpdateTypedMembers passes the fields by ref with their concrete types. SelectionSentry also works with the concrete query info class, so I want the typed fields to remain the single source. The replacement therefore has to write to the fields themselves.

I do this with a small private generic helper, ReplaceTypedMember, which receives the field by ref. It compares the original with the field by reference, because the question is whether this exact instance is being exchanged, not whether some table of the same kind is. Two instances of the publish table can stand for two different joins, and swapping on type alone would hit the wrong one. I expect the array overload to match by identity too, but that is worth checking in the base class.

The fields bring a case the arrays do not have: the replacement arrives as a plain TableInfo, while the field needs a specific type. Once the original matches, a replacement that does not fit, or a null one, cannot be stored. Skipping it would bring back the silent failure, and a bare cast would let null through. So the helper converts with as and throws an ArgumentException naming the replacement parameter when the result is null. That exception is the one new thing a caller can notice beyond the swap itself, and it needs the System namespace imported.

Order matters a little. I handle the two typed fields before the arrays, so a refused replacement leaves every table untouched. An original that matches neither field falls straight through to the array calls, which keep their arguments and their order. A null original matches neither field as long as both hold an instance, so it also goes on to the arrays as it does today.

Take an original that is the current _publishTableInfo and a replacement that is another PublishTableInfo, p2. At present the field keeps the old instance and GetTypedMembers returns it as its second entry; with the new code the field holds p2 and the second entry is p2. With the same original and a SelectionMemberTableInfo as the replacement, the present code does nothing, while the new code throws and the publish field keeps its instance. An original from _untypedTables gives the same result in both, since neither field matches it.

The comments need to follow. The one on the fields gives UpdateTypedMembers as the only reason they are not readonly, and the one on GetTypedMembers names it as the only source of replaced instances; both would become incomplete. The header should say which method swaps what. Tests should pin down a swap of each typed table seen through GetTypedMembers, a second instance of the same type as the original leaving the field alone, and the refusal of a wrong-typed and a null replacement with the fields unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lists the tables a selection sentry query works with: the selection table as the main table,
  * member and publish tables as typed members, text and search-criteria tables as untyped members,
- * and no owner-table candidates. Through UpdateTypedMembers and ReplaceRelatedTableInstance the
- * base can swap these table instances for the ones used by the actual query.
+ * and no owner-table candidates. UpdateTypedMembers swaps the typed members for the instances used
+ * by the actual query; ReplaceRelatedTableInstance swaps one given member, typed or untyped.
  */
+using System;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -15,8 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// These two fields are not readonly because UpdateTypedMembers passes them by ref to be
-        /// replaced.
+        /// These two fields are not readonly because UpdateTypedMembers and
+        /// ReplaceRelatedTableInstance pass them by ref to be replaced.
         /// </summary>
         SelectionMemberTableInfo _memberTableInfo = TablesInfo.GetSelectionMemberTableInfo();
         PublishTableInfo _publishTableInfo = TablesInfo.GetPublishTableInfo();
@@ -74,16 +75,43 @@
 
         /// <summary>
         /// A new array is built on each call, so it reflects any instances replaced by
-        /// UpdateTypedMembers.
+        /// UpdateTypedMembers or ReplaceRelatedTableInstance.
         /// </summary>
         protected override TableInfo[] GetTypedMembers() => new TableInfo[] { _memberTableInfo, _publishTableInfo };
 
         protected override TableInfo[] GetUntypedMembers() => _untypedTables;
 
+        /// <summary>
+        /// The typed members are handled first, so a replacement of the wrong type is refused before
+        /// any instance has been swapped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The original is the member or publish instance and the replacement does not have its type.
+        /// </exception>
         internal override void ReplaceRelatedTableInstance(TableInfo original, TableInfo replacement)
         {
+            ReplaceTypedMember(original, replacement, ref _memberTableInfo);
+            ReplaceTypedMember(original, replacement, ref _publishTableInfo);
+
             ReplaceRelatedTableInstance(original, replacement, _untypedTables);
             ReplaceRelatedTableInstance(original, replacement, _ownerTableCandidates);
+        }
+
+        /// <summary>
+        /// Swaps the member only if it is the original instance itself, not just a table of the
+        /// same type.
+        /// </summary>
+        static void ReplaceTypedMember<TTable>(TableInfo original, TableInfo replacement, ref TTable member)
+            where TTable : TableInfo
+        {
+            if (!ReferenceEquals(original, member))
+                return;
+
+            var typedReplacement = replacement as TTable;
+            if (typedReplacement == null)
+                throw new ArgumentException($"The replacement must be a {typeof(TTable).Name}.", nameof(replacement));
+
+            member = typedReplacement;
         }
 
         #endregion
